A registered phone's app version, hardware version and OS version are stored together as one version text. The class offers no way to get any of them back, so anyone who wants to show or check the app version on a saved device has to take that text apart themselves and know its layout. Please let callers read each of the three directly from a device, including one loaded from storage. A value that was never recorded, or a version text in some other layout, should read as null. The stored text must stay exactly as it is today.

The version of a phone is written as a single string. The version component gets a value built from `details.AppVersion`, `details.HardwareVersion` and `details.OSVersion`, introduced by `sw:`, `hw:` and `os:` and joined with commas. That is a write-only arrangement: the layout lives inside one interpolated string, and nothing beside it explains how to reverse it. The platform, by contrast, has its own property, so a caller can simply ask the device for it.

That difference matters once a device has been saved and loaded again. The program fetches a `PhoneDevice` from its repository by id, and elsewhere it uses `phoneDevice.Platform.Value` to build a display text. At that point the original `EnvironmentDetails` is probably gone and only the resource remains. Showing the app version next to the platform would mean pulling the string out of the version list and parsing it at the call site, which ties that caller to a format it does not own.

I want three read-only properties, `AppVersion`, `HardwareVersion` and `OSVersion`, computed from the resource each time they are read. The alternative is to keep the three values in ordinary properties filled when the device is created. Those would either be serialised as extra data, changing what is stored, or be empty after loading. They could also drift from the resource when `UpdateDetails` rewrites it. Computing from the resource avoids all of that, and existing saved devices gain readable values without being rewritten.

The tempting way to parse is to split at commas and strip the prefixes. That breaks as soon as a value contains a comma, and hardware versions can plausibly look like `12,1`. With app version `2.1`, hardware version `12,1` and OS version `15.4`, the present line writes `sw:2.1,hw:12,1,os:15.4`. Splitting at commas yields four pieces, `sw:2.1`, `hw:12`, `1` and `os:15.4`, so the hardware version would come out as `12` with a stray `1` left over.

Instead I search for the whole markers, comma included. The text must start with `sw:`; then I look for `,hw:` after it, and then for `,os:` after that. For the same example `,hw:` is found at index 6 and `,os:` at index 14, so the parts are `2.1`, `12,1` and `15.4`. The writing side still produces `sw:2.1,hw:12,1,os:15.4`, character for character. What changes is that the device can now answer for each part, where today it only holds the combined string.

A missing value needs a decision. If the app version is null, hardware is `3` and OS is `14`, the interpolation writes `sw:,hw:3,os:14`, because a null becomes nothing. On reading, the app part is empty. I return null there, since the stored text cannot tell an empty value from a missing one, and null is the clearer signal for "not recorded". The other two still read as `3` and `14`, so one absent fact does not hide the rest.

Text in some other layout is a separate case. A device with no version component, a null value, a text that does not begin with `sw:`, or one lacking either later marker gives null for all three properties. I prefer that to returning whichever fragments happen to match, because a half-recognised string could yield a plausible but wrong version. I also prefer it to throwing, since these are plain getters a screen may read while rendering a list of devices.

The method takes the first version component only. The writing code creates a list with exactly one entry, so for devices written by this class that is the whole story. If some other writer adds further components, I would rather ignore them than guess which one describes the app. There is also a theoretical ambiguity if an app version itself contains `,hw:` or a hardware version contains `,os:`. Resolving that would need escaping, which changes the stored format, so I accept it.

Since writing and reading now depend on the same layout, the markers should exist once. I put them in private constants and move the formatting into `FormatVersion`, which sits next to the existing device id formatter. `DoUpdateDetails` then calls it in place of its inline string. The resulting text must not change by a single character, because saved devices already carry it and any comparison of version values probably depends on it. The constants carry a comment saying they belong to the stored format, so nobody tidies them casually.

The new properties carry `[JsonIgnore]`, the same as `Platform`. Without it the serialiser would probably write three more fields into every saved document, duplicating what the version text already holds. They have no setters: a setter would have to rebuild the whole string, and `UpdateDetails` already covers changing the details. After it runs, the properties follow at once, because they read the resource it has just rewritten.

The existing constructors, `CreateCouchId` and `Platform` keep their signatures, so the callers that create, fetch and display phones need nothing new. The one thing to check is that the base class does not already declare a member with one of the three names, since that would give a hiding warning; I think it probably does not. The description at the top of the file should mention that the version parts can be read back, because it otherwise presents that text as something only written and compared.

A test should build a device from details with `2.1`, `12,1` and `15.4`, check that the stored text is exactly `sw:2.1,hw:12,1,os:15.4`, and check that the three properties return the original values. A second should use a null app version and expect null for it alone. Others should cover an empty version list and a bare `1.0`, expecting null throughout, and a call to `UpdateDetails` with a newer app version, expecting the new value afterwards. A serialisation check that none of the three names appears in the output would guard the stored shape.

@@ -5,6 +5,8 @@
  * and device id, and DoUpdateDetails fills the identifiers, version, type and manufacturer.
  * HasEqualDetails rebuilds a Device from new details and compares the two, while UpdateDetails
  * rewrites the fields in place. The platform is kept as a string extension.
+ * AppVersion, HardwareVersion and OSVersion read their parts back out of the stored version
+ * text, which holds all three.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 		// Extensions -----------------------------------------------------------
 		public const string UriEnvironmentPlatform = "http://www.bd.com/fhir/FhirEventDevice#EnvironmentPlatform";
 
+		// Version text ---------------------------------------------------------
+		// The three versions are stored as one text, such as sw:2.1,hw:3,os:14. Each marker starts
+		// one part. They belong to the stored format, so saved devices depend on them.
+		private const string VersionAppMarker = "sw:";
+		private const string VersionHardwareMarker = ",hw:";
+		private const string VersionOSMarker = ",os:";
+
 		// Create the static Id for this device.
 		// Note this device is unique by the device itself and the user who registered it.
 		public static string CreateCouchId(EnvironmentDetails details, IdmUser user)
@@ -51,6 +60,14 @@
 			// details must not be null, since its members are read directly. AppName Foo with
 			// DeviceId 123 gives sw-Foo_hw-123.
 			return (string.Format("sw-{0}_hw-{1}", details.AppName, details.DeviceId));
+		}
+
+		private static string FormatVersion(EnvironmentDetails details)
+		{
+			// A missing value leaves its part empty. ParseVersion reads this text back.
+			return $"{VersionAppMarker}{details.AppVersion}" +
+				$"{VersionHardwareMarker}{details.HardwareVersion}" +
+				$"{VersionOSMarker}{details.OSVersion}";
 		}
 
 		public PhoneDevice() : base()
@@ -164,7 +181,7 @@
 			dev.Version = new List<Device.VersionComponent>()
 			{
 				new Device.VersionComponent()
-					{Value = $"sw:{details.AppVersion},hw:{details.HardwareVersion},os:{details.OSVersion}"}
+					{Value = FormatVersion(details)}
 			};
 
 			var bdApp = FhirHelperDevice.Type.BDAppWithName(details.AppName);
@@ -184,6 +201,42 @@
 			Platform = details.Platform;
 		}
 
+		// Splits the version text written by FormatVersion into its parts. An empty part gives null,
+		// and a missing text or one in another layout gives null for all three.
+		private static void ParseVersion(Device dev, out string app, out string hardware, out string os)
+		{
+			app = null;
+			hardware = null;
+			os = null;
+
+			var text = dev.Version?.FirstOrDefault()?.Value;
+			if (text == null || !text.StartsWith(VersionAppMarker, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// Look for whole markers rather than splitting at commas, since a hardware version can
+			// hold a comma of its own, such as 12,1.
+			var appStart = VersionAppMarker.Length;
+			var appEnd = text.IndexOf(VersionHardwareMarker, appStart, StringComparison.Ordinal);
+			if (appEnd < 0)
+			{
+				return;
+			}
+
+			var hardwareStart = appEnd + VersionHardwareMarker.Length;
+			var hardwareEnd = text.IndexOf(VersionOSMarker, hardwareStart, StringComparison.Ordinal);
+			if (hardwareEnd < 0)
+			{
+				return;
+			}
+
+			var osStart = hardwareEnd + VersionOSMarker.Length;
+			app = appEnd > appStart ? text.Substring(appStart, appEnd - appStart) : null;
+			hardware = hardwareEnd > hardwareStart ? text.Substring(hardwareStart, hardwareEnd - hardwareStart) : null;
+			os = text.Length > osStart ? text.Substring(osStart) : null;
+		}
+
 		// Accessors ------------------------------------------------------------
 		[JsonIgnore]
 		public EnvironmentDetails.EnvironmentPlatform? Platform
@@ -206,5 +259,36 @@
 				FhirResource.SetStringExtension(UriEnvironmentPlatform, value?.ToString());
 			}
 		}
+
+		// The version accessors read the stored version text and give null for an unknown part.
+		[JsonIgnore]
+		public string AppVersion
+		{
+			get
+			{
+				ParseVersion(FhirResource, out var app, out _, out _);
+				return app;
+			}
+		}
+
+		[JsonIgnore]
+		public string HardwareVersion
+		{
+			get
+			{
+				ParseVersion(FhirResource, out _, out var hardware, out _);
+				return hardware;
+			}
+		}
+
+		[JsonIgnore]
+		public string OSVersion
+		{
+			get
+			{
+				ParseVersion(FhirResource, out _, out _, out var os);
+				return os;
+			}
+		}
 	}
 }
